A numeric box control is only wrapped when its own runtime type is generic with the same arguments as the numeric box it represents. A plain class deriving from a numeric box of a fixed number type comes back as null, so its settings editor ends up without a control. Any control that is, or derives from, a numeric box should get the matching numeric wrapper. Everything wrapped today must keep its wrapper.

The default case only tries the reflection path when control.GetType().IsGenericType is true. TryCreateGenericWrapper then takes the generic arguments of the control's own type and closes apiTypeDefinition over them, and only afterwards asks whether the control is that type or a subclass of it. The IsSubclassOf check shows that derived numeric boxes are meant to be supported, but it works only when the derived class happens to repeat the same type arguments as its base. The arguments that matter belong to the numeric box in the inheritance chain, not to whatever class sits at the bottom of it.

Take a hypothetical class PercentBox deriving from NumericBoxDescription<double>. Its IsGenericType is false, so today the reflection path is never entered and Wrap yields null. With the new lines the search starts at PercentBox, moves to its BaseType, finds NumericBoxDescription<double>, and the arguments are [double], so a NumericBoxDescriptionWrapper<double> is created around the control. A second case is a hypothetical LabelledBox<TLabel> deriving from NumericBoxDescription<int>: for LabelledBox<string> the present code asks about NumericBoxDescription<string>, which is never a base of that control, while the new code settles on int.

I could simply drop the IsGenericType guard, but that is not enough: a non-generic class has an empty argument array, and MakeGenericType cannot close NumericBoxDescription<> with it. Adding switch cases for int, double and so on would fix T by hand and miss whatever number type comes next. Climbing BaseType and comparing GetGenericTypeDefinition with apiTypeDefinition needs no guess at the arguments, and the type found is by construction the control's own type or an ancestor, so the separate equality and subclass checks are no longer needed. The guard in the default case goes too, since the climb makes its own IsGenericType test at each level.

Controls wrapped now keep the same result. For a plain NumericBoxDescription<int> the loop stops at once with [int], and for a generic subclass that passes its argument straight through, the base carries the same argument. A control with no numeric box among its ancestors runs off the top of the chain, apiType becomes null, and the method does not build a wrapper. A null control still fails on control.GetType(), which stays ahead of the try block. The one difference a caller notices is a wrapper where null came back before; SettingsEditorControlWrapper assigns the result of Wrap directly to its Control, so it picks this up with no change of its own.

The constructor of NumericBoxDescriptionWrapper<> probably takes the matching NumericBoxDescription<>, in which case a derived instance binds to it just as well, but that is worth checking. Tests should pin down a direct NumericBoxDescription<int>, a non-generic subclass, a generic subclass whose argument differs from the numeric one, and an unrelated control that still gives null. The comments describing the control's own generic arguments have to change as well, because they no longer hold.

@@ -1,8 +1,8 @@
 /*
  * Maps a control description from the Studio API to its serializable wrapper. Known concrete types
  * are matched by pattern cases. Generic numeric box descriptions are built by reflection, which
- * rebuilds the wrapper type from the control's own generic arguments. A control that matches
- * neither path gives null.
+ * rebuilds the wrapper type from the arguments of the numeric box type that the control is or
+ * derives from. A control that matches neither path gives null.
  */
 using System;
 using UiPath.Studio.Api.Controls;
@@ -37,9 +37,9 @@
                 default:
                     {
                         // Generic numeric boxes cannot be named in a case without fixing T, so
-                        // they are matched at run time by their type definition.
-                        if (control.GetType().IsGenericType
-                            && TryCreateGenericWrapper(control, typeof(NumericBoxDescription<>), typeof(NumericBoxDescriptionWrapper<>), out var wrapper))
+                        // they are matched at run time by their type definition. Classes derived
+                        // from a numeric box match too, whether or not they are generic.
+                        if (TryCreateGenericWrapper(control, typeof(NumericBoxDescription<>), typeof(NumericBoxDescriptionWrapper<>), out var wrapper))
                         {
                             return wrapper;
                         }
@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Returns true and a wrapper only when the control's type is the closed form of
-        /// apiTypeDefinition, or a subclass of it, built from the control's own generic arguments.
+        /// Returns true and a wrapper only when the control's type, or one of its base types, is a
+        /// closed form of apiTypeDefinition. The wrapper gets the generic arguments of that type.
         /// </summary>
         private bool TryCreateGenericWrapper(ControlDescriptionBase control,
                                              Type apiTypeDefinition,
@@ -63,20 +63,25 @@
         {
             wrapper = null;
 
-            var type = control.GetType();
+            // Climb from the control's own type to the closed form of apiTypeDefinition. A derived
+            // class may have other generic arguments than its base, or none at all.
+            Type apiType = control.GetType();
+
+            while (apiType != null
+                   && !(apiType.IsGenericType && apiType.GetGenericTypeDefinition() == apiTypeDefinition))
+            {
+                apiType = apiType.BaseType;
+            }
 
             try
             {
-                Type[] genericArguments = type.GetGenericArguments();
+                if (apiType != null)
+                {
+                    // For a NumericBoxDescription<int>, or a class derived from it, the arguments
+                    // are [int]. The wrapper created is then NumericBoxDescriptionWrapper<int>,
+                    // with the control passed to its constructor.
+                    Type[] genericArguments = apiType.GetGenericArguments();
 
-                // For a NumericBoxDescription<int> the arguments are [int], so apiType is
-                // NumericBoxDescription<int>. The wrapper created is then
-                // NumericBoxDescriptionWrapper<int>, with the control passed to its constructor.
-                Type apiType = apiTypeDefinition.MakeGenericType(genericArguments);
-
-                if (type == apiType
-                    || type.IsSubclassOf(apiType))
-                {
                     if (wrapperTypeDefinition.IsGenericType)
                     {
                         var tWrapper = wrapperTypeDefinition.MakeGenericType(genericArguments);
